The list of scope choices in the batch attach dialog is set up twice: it starts out as an empty collection, and that collection is then thrown away and replaced while the window is being constructed. Anyone reading the declaration is misled about what the list holds. The three choices should be defined once, where the list is declared, with the same codes, texts, order and default selection as today.

Scopes is a get-only property whose initializer creates an empty ObservableCollection. The constructor then assigns a second collection to the same property, this time with the "image", "batch" and "all" entries. This is legal, because a get-only auto-property may still be assigned in a constructor, but the first collection never serves any purpose. The declaration also reads as if the list were filled later, the way AvailableReleaseDocuments next to it suggests, when in fact the whole object is swapped out.

The entries depend on nothing the constructor receives: each is three string literals. So they belong in the property initializer, and the constructor can go straight from storing its arguments to setting DataContext. I could instead drop the empty initializer and keep the constructor assignment, which also leaves one collection, but then the fixed choices stay in the middle of the wiring code and the declaration still says nothing about its contents. A static array would avoid building the entries per window, but it would change the public type of Scopes or need a copy step, which is more than this clean-up calls for. While moving the entries I give each property its own line, since the present one-line entries are long and the codes are hard to tell apart from the display texts.

Order is the point to watch. Property initializers run before the constructor body, so the list is complete by the time DataContext = this executes, and the first binding pass still finds all three entries. SelectedScope = Scopes[0] stays after that assignment, so the default is picked at the same moment as now. The position of "image" still matters for that line, so the comment explaining it moves along with the entries and names the constructor as the reader of Scopes[0]. The summary at the top of the file says the constructor builds the three scope choices; that stops being true, so its wording has to change to say that it selects the first one.

Take a window opened with two paths. Under the present lines Scopes is an empty collection when the constructor body starts, then a different collection with a count of 3, and Scopes[0].Code is "image". Under the new lines it is one collection with a count of 3 from the start, and Scopes[0].Code is again "image". SelectionSummary reads "2 image(s) selected." either way. Reading Scopes before the assignment gives an empty list today and would give the full one afterwards; probably nothing does that, and the difference would be harmless.

The main window creates this dialog from the two services and the paths, and that call needs no adjustment because the constructor signature is untouched. A test should pin the codes in the order "image", "batch", "all", their display names and descriptions, and that SelectedScope is the same object as Scopes[0] once construction finishes.

@@ -1,6 +1,6 @@
 /*
  * A dialog that attaches one chosen release document to a fixed list of image file paths. The
- * constructor builds three scope choices, binds the window to itself and waits until the window
+ * constructor binds the window to itself, selects the first scope choice and waits until the window
  * opens to load documents. LoadDocumentsAsync fills the document list and preselects the first
  * entry. The attach button sends the paths, document id and scope code to the image release
  * service and closes with true on success, while cancel and close close with false. Setters go
@@ -44,7 +44,29 @@
     private ScopeOption _selectedScope;
     private ReleaseDocumentRecord? _selectedReleaseDocument;
 
-    public ObservableCollection<ScopeOption> Scopes { get; } = new();
+    // Filled here, before the constructor body runs, so the first binding pass already sees all
+    // three entries; "image" comes first because the constructor selects Scopes[0] as the default.
+    public ObservableCollection<ScopeOption> Scopes { get; } = new()
+    {
+        new()
+        {
+            Code = "image",
+            DisplayName = "Per image",
+            Description = "Attach independently to each selected image.",
+        },
+        new()
+        {
+            Code = "batch",
+            DisplayName = "Batch",
+            Description = "Attach as one batch covering the selection.",
+        },
+        new()
+        {
+            Code = "all",
+            DisplayName = "All (catalog-wide)",
+            Description = "Mark the document as covering all images.",
+        },
+    };
     public ObservableCollection<ReleaseDocumentRecord> AvailableReleaseDocuments { get; } = new();
 
     private string _selectionSummary = string.Empty;
@@ -61,14 +83,6 @@
         _imageRelease = imageRelease;
         _filePaths = filePaths;
 
-        // Filled before DataContext is set, so the first binding pass already sees all three
-        // entries; "image" comes first because the next lines select Scopes[0] as the default.
-        Scopes = new ObservableCollection<ScopeOption>
-        {
-            new() { Code = "image", DisplayName = "Per image", Description = "Attach independently to each selected image." },
-            new() { Code = "batch", DisplayName = "Batch", Description = "Attach as one batch covering the selection." },
-            new() { Code = "all", DisplayName = "All (catalog-wide)", Description = "Mark the document as covering all images." },
-        };
         DataContext = this;
         SelectedScope = Scopes[0];
         SelectionSummary = $"{_filePaths.Count} image(s) selected.";
